Fix how the grid cache handles columns that have no cells or no longer exist. A column whose fetched value list is empty counts as stale on every lookup, even straight after it has been fetched, so it is refetched without end. If a grid shrinks while one of its old columns is still expanded, looking that column up throws, and so does storing a reply for it. An empty column should be as fresh as any other fetched column. A column the grid does not have should show no cells and ask for no refetch, and a reply for it should be ignored.

There are two faults here, and both come down to the cache misjudging a column that has nothing in it. One column exists but holds no cells; the other does not exist in the current grid at all. In both cases the right picture for the user is an expanded node with nothing under it, and no further traffic to get there.

The first fault sits in AddColumn. It creates a Column, puts it into Columns, and then loops over the values. The assignment of column.TimeStamp is inside that loop, so with an empty list it never runs and the stamp keeps its default of 0. The comment above the method even records this as behaviour. GetGridVars then compares the stamp with GMDebugger.UpdateTick and sets _bNeedsUpdate when they differ, and its own comment says the caller answers that by refetching.

Take a column of a grid with height 0 and suppose UpdateTick is 41. AddColumn(1, empty list) leaves Columns[1].TimeStamp at 0, and a lookup in that same tick computes 0 != 41, so _bNeedsUpdate is true. The reply to the refetch is empty too, the stamp is 0 again, and the next lookup asks once more. Under the new lines the stamp is 41, the lookup computes 41 != 41, and the flag is false. At tick 42 it turns true once, the refetch stamps 42, and it settles, which is exactly what a column with cells does.

The narrowest repair is to move the assignment below the loop. I prefer to have the Column constructor take the stamp, and to make TimeStamp readonly along with ColVars. A column is always replaced whole and never restamped, so its stamp is a property of its creation, and this way no path can build one and forget it. It also means UpdateTick is read once per column and not once per cell.

That choice has a consequence for ordering. If the column went into Columns before the loop, as it does today, it would carry a current stamp while its ColVars were still full of nulls. So I fill it through a local variable and store it in Columns[x] only when it is complete. If SetValue were to throw halfway, the previous column would stay in place with its old stamp, where today a half-filled one is left behind.

The second fault is the index. GetGridVars takes array2DRowIndex from the variable it is handed, checks only that it is not negative, and indexes Columns with it. That index belongs to the grid as it was when the pointer was made. I know that the structure manager builds a new DSGrid when the width or height differs from the cached one, so an expanded pointer from the wider grid can probably be looked up against the narrower one.

With concrete numbers: a grid of width 8 has its column 7 expanded and is then resized to width 5. The pointer still says 7, Columns has five slots, and Columns[7] throws IndexOutOfRangeException in the middle of refreshing the view. With the new lines HasColumn(7) is false, the lookup returns an empty array and _bNeedsUpdate is false. Column 4 of the same grid passes the check and behaves as it does now. The null grid, whose Columns stays null, fails in the same place with a null reference today, and HasColumn treats every index as missing there too.

What to return for a missing column needs some thought. Null is tempting, but null already means that the column has not been fetched yet, and a caller probably reacts to that by requesting it. For column 7 of a five-column grid that would be a request that can never be satisfied. An empty array is something callers can already get, since a fetched empty column has a ColVars of length 0. I also set the flag to false explicitly, because it is a ref parameter and may arrive as true. For a column that exists but has not been fetched, I keep returning null and leave the flag alone, as now.

AddColumn needs the same check. A request for column 7 may go out before the resize and its reply come back after it, and Columns[7] then throws while the reply is being parsed. Whether the runtime really answers such a request with that index still has to be checked, but dropping the values is right either way, because there is no slot they could belong to. The cost is that a caller passing a plainly wrong index, negative ones included, no longer hears about it. I accept that, since a late reply is a normal event in a debugger and not a programming error.

I considered clamping the index or growing Columns to fit. Clamping would show the cells of column 4 under a node labelled [7], which is worse than showing none, and growing would contradict the width the grid reports. Putting the bounds test in one small helper keeps lookup and storage in agreement about which columns exist. It tests against Columns.Length, so it guards precisely the array that is indexed.

Tests should pin down that an empty column is fresh in the tick it is added and stale in the next; that looking up index 7 on a five-column grid yields an empty array and clears a flag passed in as true; that AddColumn(7, ...) on that grid leaves the other columns untouched; and that index 4 still stores and returns its cells. An unfetched column inside the width should still give null with the flag unchanged. The comments on the class, the null constructor and AddColumn have to state the new rules, since the old wording demands an index within Width and promises a stamp of 0 for an empty list.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Grid cache built one column at a time; the top level shows one GridNode pointer per column,
-    /// and that pointer's array2DRowIndex is the column index.
+    /// and that pointer's array2DRowIndex is the column index. A pointer can outlive the grid it was
+    /// made for, so its index may lie past the last column of the current one.
     /// </summary>
     class DSGrid : DSStructure
     {
@@ -13,14 +14,18 @@
         private Column[] Columns;
         private Variable[] ColPointers; // one pointer variable per column
 
+        // what a column that is not part of the grid shows; null would mean "not fetched yet"
+        private static readonly Variable[] NoCells = new Variable[0];
+
         private class Column
         {
-            public Variable[] ColVars;
-            public int TimeStamp;
+            public readonly Variable[] ColVars;
+            public readonly int TimeStamp; // tick in which the column was received
 
-            public Column(Int32 length)
+            public Column(Int32 length, int timeStamp)
             {
                 ColVars = new Variable[length];
+                TimeStamp = timeStamp;
             }
         };
 
@@ -28,8 +33,16 @@
         public int Height { get; private set; }
 
         /// <summary>
+        /// Whether the grid currently has a column x. Always false for a null grid.
+        /// </summary>
+        private bool HasColumn(int x)
+        {
+            return Columns != null && x >= 0 && x < Columns.Length;
+        }
+
+        /// <summary>
         /// Size 0xffffffff becomes -1, which makes IsNullStructure true; Columns and ColPointers
-        /// stay null.
+        /// stay null, so the grid has no column at any index.
         /// </summary>
         public DSGrid(Int32 _gridIndex) : base(_gridIndex, eDSType.eDS_Grid, 0xffffffff)
         {
@@ -59,14 +72,18 @@
         }
 
         /// <summary>
-        /// x must be within Width. Replaces the whole column and stamps it with the current tick;
-        /// an empty list leaves the stamp at 0.
+        /// Replaces the whole column and stamps it with the current tick, also when the list is
+        /// empty. Values for a column the grid does not have are dropped; they can arrive late,
+        /// after the grid has shrunk.
         /// </summary>
         public void AddColumn(int x, List<RValue> rvals)
         {
-            Columns[x] = new Column(rvals.Count);
-            Column column = Columns[x];
+            if (!HasColumn(x))
+            {
+                return;
+            }
 
+            Column column = new Column(rvals.Count, GMDebugger.UpdateTick);
 
             for (int y = 0; y < rvals.Count; y++)
             {
@@ -74,9 +91,10 @@
                 val.SetValue(rvals[y]);
                 val.dsPos = y;
                 column.ColVars[y] = val;
+            }
 
-                column.TimeStamp = GMDebugger.UpdateTick;
-            }
+            // already stamped as current, so only store it once all cells are filled in
+            Columns[x] = column;
         }
 
         public override string DisplayValue()
@@ -84,20 +102,33 @@
             return string.Format("[{0} (width={1} height={2})]", DSStructure.DSNames[(Int32)Type], Width, Height);
         }
 
+        /// <summary>
+        /// For a column pointer, returns the cells of that column: null if it has not been fetched
+        /// yet, an empty array if the grid has no such column. Otherwise returns the column pointers.
+        /// </summary>
         public Variable[] GetGridVars(VarModel _varModel, ref bool _bNeedsUpdate)
         {
             Variable var = _varModel.var;
 
-            if (var.array2DRowIndex >= 0) // row
+            if (var.array2DRowIndex >= 0) // column pointer
             {
-                if (Columns[var.array2DRowIndex] != null)
+                if (!HasColumn(var.array2DRowIndex))
                 {
-                    // A stale column is still returned, with _bNeedsUpdate set so the caller
-                    // refetches it.
-                    _bNeedsUpdate = (Columns[var.array2DRowIndex].TimeStamp != GMDebugger.UpdateTick);
-                    return Columns[var.array2DRowIndex].ColVars;
+                    // Left over from a wider grid: there is nothing to fetch.
+                    _bNeedsUpdate = false;
+                    return NoCells;
                 }
-                return null;
+
+                Column column = Columns[var.array2DRowIndex];
+                if (column == null)
+                {
+                    return null;
+                }
+
+                // A stale column is still returned, with _bNeedsUpdate set so the caller
+                // refetches it.
+                _bNeedsUpdate = (column.TimeStamp != GMDebugger.UpdateTick);
+                return column.ColVars;
             }
             else // top list itself
             {
